Every option assigned on the account shared access signature model announces a change at once, and each announcement makes listeners rebuild from the whole model. Setting several options together therefore causes repeated rebuilds from half-filled states. Callers should be able to group assignments so that listeners hear at most one announcement, after the last value is in place. Ungrouped assignments must behave as they do today.

OnPropertyChanged has no notion of assignments that belong together: each call goes straight on to the subscribers. The class comment says what that costs, since a listener cannot tell which value changed and has to rebuild from the whole model. A caller that fills in several options therefore pays for one rebuild per option, and all but the last work on a model that is only partly filled. The IP range shows this best. The controller treats an empty IpAddressTo as a request for a single address, so a listener that builds a token after IpAddressFrom is set but before IpAddressTo is set gets one for a single address that nobody asked for.

I want a BeginUpdate and EndUpdate pair, with the hold placed inside OnPropertyChanged. That is the point the setters go through to announce a change, so none of them has to know about grouping, and their own rules on when to announce stay as they are. A combined setter for the two IP addresses would cure only that pair. Putting a property name in the event would tell listeners what changed, but they would still be called in the middle of a group.

Take a fresh model where ReadAccess, ListAccess and ObjectResource all go from false to true. Today that gives three events, the first arriving while the other two flags are still false. Inside a group it gives one, raised by EndUpdate when all three are true. If the same three assignments are repeated in a second group, those setters stay silent, nothing is pending and EndUpdate raises nothing. Assigning an unchanged IP address in a group still leads to one event, because those setters raise on every assignment.

Groups may nest, so I count depth rather than keep a flag, and only the outermost EndUpdate announces. An EndUpdate with no matching BeginUpdate is a caller's mistake that would drive the count negative and upset later groups, so it throws InvalidOperationException before touching the count. The pending mark is cleared before the event goes out, so a subscriber that throws, or that assigns another option in response, does not leave a stale announcement behind. A flag switched on and off again within one group still yields an event; a spare rebuild is harmless, and comparing snapshots is not worth the code. The held event is always raised with EventArgs.Empty. The count is not synchronised, so a group should be opened and closed on the same thread, and callers should put EndUpdate in a finally block, or an exception would leave the model silent.

A test should pin down one event for several changes, none for an empty group, none from an inner EndUpdate, the exception on an unmatched call, and an immediate event per change outside any group. The class comment has to mention the hold too. The form probably assigns its options one after another and would have to adopt the pair separately to benefit.

@@ -4,7 +4,8 @@
  * so a listener cannot tell which value changed and has to rebuild from the whole model. Most
  * setters compare against the stored value first and stay silent when it is unchanged. The two IP
  * address setters raise on every assignment, even of the same value. Account is set once by the
- * constructor and never changes afterwards.
+ * constructor and never changes afterwards. Between BeginUpdate and EndUpdate these events are held
+ * back, and the outermost EndUpdate raises one in their place if any was due.
  */
 using System;
 
@@ -21,8 +22,45 @@
 
         public AccountItem Account { get; private set; }
 
+        private int m_updateDepth;
+        private bool m_changePending;
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate, so that several options can be
+        /// assigned as one change. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by BeginUpdate. The outermost call raises PropertyChanged once
+        /// if any assignment in the group would have raised it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.m_updateDepth--;
+            if (this.m_updateDepth == 0 && this.m_changePending)
+            {
+                this.m_changePending = false;
+                this.OnPropertyChanged(EventArgs.Empty);
+            }
+        }
+
         protected void OnPropertyChanged(EventArgs e)
         {
+            if (this.m_updateDepth > 0)
+            {
+                this.m_changePending = true;
+                return;
+            }
+
             // The delegate is copied to a local first so that a subscriber removed on another
             // thread between the null check and the call cannot cause a NullReferenceException.
             var handler = this.PropertyChanged;
